The animal's base state spreads its bookkeeping around. Dropping the pending action and going back to the looping animation is spelled out twice, and hooking up to the body animator's finished event is split between entering and leaving. Have each rule live in one place, so the copies cannot drift apart. Normal behaviour must stay as it is, though re-entering without leaving should not stack subscriptions.

Two small rules are scattered here. The first is "no action is pending, so loop the state's own animation": `Enter` clears `_actionAnimationPlaying` and calls `PlayStateAnimation`, and `OnBodyAnimationFinishedHandler` does the same pair when the awaited animation ends. The second is the pairing of `_bodyEventReceiver` with its `OnAnimationFinished` subscription, where `Enter` assigns the field and subscribes while `Exit` unsubscribes and clears it, each with its own null guard. Nothing is broken in the ordinary enter and exit cycle, but anyone who adds something to either rule has to remember both halves.

For the first rule the tempting shortcut is to clear the pending action inside `PlayStateAnimation` itself. I reject that, because `IdleState` and `HavingShowerState` call that method directly. Today such a call leaves `_actionAnimationPlaying` alone, and clearing it there would silently change what happens when the finish event arrives later. A separate private method, `ResetToStateAnimation`, does both steps and serves only the two spots that already do both. `Exit` keeps its plain clearing, since a state being left must not start its animation again.

For the second rule I use one private method, `ListenToBodyAnimator`, which lets go of the receiver it holds, stores the given one and subscribes if there is one. `Enter` passes `AnimationsManager.BodyAnimatorEventReceiver` and `Exit` passes null. There are still two null guards, but they sit side by side in the only method that touches the field. A manager with no receiver still works: nothing is subscribed and the state animation still plays. In `Enter` the pending action is now cleared just after subscribing instead of just before. That should not matter, as adding a handler to an event does not normally raise it.

Take a pending action of "Eat". When the receiver reports "Eat", the present handler sets the field to null and replays the state animation; the new one does the same through `ResetToStateAnimation`. When it reports "Hi", the condition is false both before and after, so "Eat" stays pending. The one difference is a second `Enter` with no `Exit` between. With the same receiver, the handler is attached twice today and a single `Exit` detaches only one, leaving a left-over subscription. With the new method the first is released before the second is made, so one `Exit` leaves none. `AnimalFSM` calls `Exit` on its current state, so this probably never arises in play, but it is the safer outcome.

A test should pin down that entering plays the state animation, that a matching finish event replays it exactly once, that a different id does nothing, and that after `Exit` a finish event has no effect. A further case should enter twice, exit once and check that no handler remains. `DragState` and `IdleState` go through `base.Enter()` and `base.Exit()` respectively, and both signatures are unchanged, so the derived states need no adjustment.

@@ -52,22 +52,13 @@
 
     public override void Enter()
     {
-        _actionAnimationPlaying = null;
-        _bodyEventReceiver = AnimationsManager.BodyAnimatorEventReceiver;
-        if (_bodyEventReceiver != null)
-        {
-            _bodyEventReceiver.OnAnimationFinished += OnBodyAnimationFinishedHandler;
-        }
-        PlayStateAnimation();
+        ListenToBodyAnimator(AnimationsManager.BodyAnimatorEventReceiver);
+        ResetToStateAnimation();
     }
 
     public override void Exit()
     {
-        if (_bodyEventReceiver != null)
-        {
-            _bodyEventReceiver.OnAnimationFinished -= OnBodyAnimationFinishedHandler;
-            _bodyEventReceiver = null;
-        }
+        ListenToBodyAnimator(null);
         _actionAnimationPlaying = null;
     }
 
@@ -125,8 +116,32 @@
     {
         if (_actionAnimationPlaying != null && animationId == _actionAnimationPlaying)
         {
-            _actionAnimationPlaying = null;
-            PlayStateAnimation();
+            ResetToStateAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any pending action and loops the state's own animation.
+    /// </summary>
+    private void ResetToStateAnimation()
+    {
+        _actionAnimationPlaying = null;
+        PlayStateAnimation();
+    }
+
+    /// <summary>
+    /// Moves the subscription to the given receiver; null just drops the current one.
+    /// </summary>
+    private void ListenToBodyAnimator(AnimatorEventReciever receiver)
+    {
+        if (_bodyEventReceiver != null)
+        {
+            _bodyEventReceiver.OnAnimationFinished -= OnBodyAnimationFinishedHandler;
+        }
+        _bodyEventReceiver = receiver;
+        if (_bodyEventReceiver != null)
+        {
+            _bodyEventReceiver.OnAnimationFinished += OnBodyAnimationFinishedHandler;
         }
     }
 
